When the example program refuses its input, it prints only the generic usage line. That line is the same whether the argument count was wrong, the map file could not be read (the exception is swallowed), the file was empty, a row had a different length, or 'S' or 'E' was missing. A user has to guess which one it was. Repeated 'S' or 'E' markers are dropped without a word, and a "no path" result gives no detail. The program should say on standard error what went wrong and where. Standard output and exit codes must stay as they are.

Today every early exit in `Main` except the no-path case goes through `Usage()`, which writes the same usage line to standard error and returns 2. Three different checks lead there. The argument count is checked with `args.Length == 2`. Any exception from `File.ReadAllLines` is caught by an empty `catch (Exception) {}`, which leaves `rows` null. Then one combined condition rejects a null array, an empty file and unequal row lengths. A later check covers a missing 'S' or 'E' and gives the same answer. From the user's side, a typo in the file name, a permission problem, a trailing short line and a forgotten 'E' all look alike.

The unequal-row case is the worst. The comment explains why such files are refused, but nothing tells the user which line is at fault. In a map of a few hundred rows, an editor that strips trailing spaces or adds a shorter last line makes the file fail with no hint at all. For the three rows "S..", "#." and "..E", the program now prints only the usage line. I want it to first print "error: line 2 has 2 characters, but line 1 has 3." and then the usage line, still exiting with 2.

I split the combined condition into three parts. A null `rows` still goes straight to `Usage()`, because the reason was already reported where `rows` stayed null. An empty array gets its own message naming the file. A loop from index 1 finds the first row whose length differs from `rows[0].Length` and reports it with 1-based line numbers, since that is how an editor shows them. The loop rejects exactly the same inputs as `rows.Any(r => r.Length != rows[0].Length)`: row 0 always matches itself, and any other mismatch is found at its index. Rows that are all empty still pass, as before. `System.Linq` stays imported because `path.Reverse()` still needs it.

For the read failure, the catch keeps the exception and prints the file name with `ex.Message`. I report only the message, not the whole exception, because this is a command-line tool and a stack trace would drown the one useful sentence. A wrong argument count gets an `else` branch that states how many arguments came. The comment above that block claims the usage message is all that follows, so I change it to say that a specific error is printed first.

For 'S' and 'E', the comment says the last marker in reading order wins. I keep that behaviour but warn when a marker replaces an earlier one. Inside the loop, `start` or `end` is already set at that point, so a plain null check shows the repeat without extra counters. The warning names the new position as x and y, the same values passed to `Coordinate`. For a map with 'S' at x=0, y=0 and again at x=3, y=2, the result is one warning for x=3, y=2, and the path starts there as before. When a marker is missing, I print one line per missing marker, so a file with neither gets two lines. The combined `start == null || end == null` check then still leads to `Usage()`.

Once the map is built, I print one line with the map size and the chosen start and end. I format `start.Value` and `end.Value` through their normal string form, the same one the path loop already relies on with `Console.WriteLine(c)`. With duplicate markers this line makes it obvious which pair was used.

When no path is found, "No path found from S to E." stays on standard output exactly as it is, and the exit code stays 1. I only catch the exception as `ex` and add its message on standard error. `PathNotFoundException` probably carries a message from the path finder, but I rely only on `Message` from `Exception`, so nothing else about that type matters.

After a successful `bitmap.Save`, nothing currently confirms that the image was written or how long the path is. I add one line to standard error naming the output file, the size in tiles and `path.Length`. `path` is declared inside the same `using` block, so it is in scope there. The path coordinates remain the only output on standard output.

That choice of stream is the main design decision. Standard output may be piped into another tool that expects only coordinate lines, or only the no-path sentence. So every new message goes to `Console.Error`, next to the usage text. The exit codes 0, 1 and 2 stay tied to the same outcomes, and no input that was accepted before is refused now. I also considered collecting all problems and reporting them together. The existing flow stops at the first failing check, though, and the first bad row is enough for the user to fix the file.

A test should pin down the following. A file with a short second line prints the line-2 message and exits with 2. A missing file prints the read error with the path and exits with 2. One argument reports a count of 1. A map with two 'S' markers warns once and still routes from the later 'S'. A walled-off 'E' keeps its standard-output text and exit code 1. A good map prints exactly the same lines to standard output as before.

@@ -18,19 +18,34 @@
 
     private static int Main(string[] args) {
       string[] rows = null;
-      // Any other argument count, or a file that cannot be read, leaves rows null and ends in the
-      // usage message.
+      // Any other argument count, or a file that cannot be read, leaves rows null; the reason is
+      // written to stderr and the run ends in the usage message.
       if (args.Length == 2) {
         try {
           rows = File.ReadAllLines(args[0]);
         }
-        catch (Exception) {}
+        catch (Exception ex) {
+          Console.Error.WriteLine("error: cannot read map file '{0}': {1}", args[0], ex.Message);
+        }
+      }
+      else {
+        Console.Error.WriteLine("error: expected 2 arguments, got {0}.", args.Length);
       }
 
+      if (rows == null) {
+        return Usage();
+      }
+      if (rows.Length == 0) {
+        Console.Error.WriteLine("error: map file '{0}' is empty.", args[0]);
+        return Usage();
+      }
       // Width comes from the first row, so a row of any other length would shift every later tile;
-      // such files are refused.
-      if (rows == null || rows.Length == 0 || rows.Any(r => r.Length != rows[0].Length)) {
-        return Usage();
+      // such files are refused, naming the first offending line.
+      for (var i = 1; i < rows.Length; i++) {
+        if (rows[i].Length != rows[0].Length) {
+          Console.Error.WriteLine("error: line {0} has {1} characters, but line 1 has {2}.", i + 1, rows[i].Length, rows[0].Length);
+          return Usage();
+        }
       }
 
       var width = (ushort)rows[0].Length;
@@ -42,18 +57,31 @@
           // Only '#' becomes a wall. 'S', 'E' and every other character count as floor.
           data[TileMap<byte>.IndexOf(x, y, width)] = rows[y][x] == '#' ? Wall : Floor;
           if (rows[y][x] == 'S') {
+            if (start != null) {
+              Console.Error.WriteLine("warning: another 'S' at x={0}, y={1}; the last 'S' in reading order is used.", x, y);
+            }
             start = new Coordinate(x, y);
           }
           else if (rows[y][x] == 'E') {
+            if (end != null) {
+              Console.Error.WriteLine("warning: another 'E' at x={0}, y={1}; the last 'E' in reading order is used.", x, y);
+            }
             end = new Coordinate(x, y);
           }
         }
       }
       // If 'S' or 'E' appears more than once, the last one in reading order is used.
       if (start == null || end == null) {
+        if (start == null) {
+          Console.Error.WriteLine("error: the map has no 'S' tile.");
+        }
+        if (end == null) {
+          Console.Error.WriteLine("error: the map has no 'E' tile.");
+        }
         return Usage();
       }
 
+      Console.Error.WriteLine("Map {0}x{1} tiles, start {2}, end {3}.", width, height, start.Value, end.Value);
       var map = new TileMap<byte>(width, height, data);
       // Walls get resistance 255. Floor and Path values have no entry.
       var finder = new SimplePathFinder<byte>(map, new Dictionary<byte, byte> { { Wall, 255 } }, start.Value, end.Value);
@@ -70,8 +98,9 @@
         try {
           path = finder.GetFullPath();
         }
-        catch (PathNotFoundException) {
+        catch (PathNotFoundException ex) {
           Console.WriteLine("No path found from S to E.");
+          Console.Error.WriteLine("detail: {0}", ex.Message);
           return 1;
         }
 
@@ -85,6 +114,7 @@
         // first.
         engine.Dispose();
         bitmap.Save(args[1], ImageFormat.Png);
+        Console.Error.WriteLine("Wrote {0}: {1}x{2} tiles, path of {3} tiles.", args[1], width, height, path.Length);
       }
       return 0;
     }
